The CSV reader tests only ever feed files whose lines end in "\n" and always end with a line break. Files saved on Windows end every line with "\r\n", and many files have no line break after the last row. Today a reader could leave a stray "\r" in the delimiter, in the last field name or in the last value of each row, or drop an unterminated last row, and every test would still pass. The tests should cover both line-ending styles and a missing final line break for ReadCsvFile and ReadCsvFileToExcel. They should also check the first row as well as the second.

The two CSV tests in this file share a blind spot. ReadCsvFile_WithTheFoundDelimiter_FillsFieldsAndData has two inline cases, and both texts use "\n" only and end with a newline. ReadCsvFileToExcel_SplitsFieldsAtTheDelimiter hardcodes "Name;Age\nAnn;30\nBob;41\n" into TestFiles.Write. The two file names there only test the path, not the content. So nothing here describes the files most people actually produce: CSV exported on Windows with "\r\n" line endings, or a file whose last row has no terminator.

This matters most where the last thing on a line is significant. The sep line is the clearest case. With "sep=;\r\nName;Age\r\n..." a reader that splits only on "\n" sees "sep=;\r". It could then report ";\r" as the delimiter, and the test already asserts the exact value returned by GetCsvDelimiter. Age is the last column, so the same stray "\r" would turn the field name into "Age\r" and the value into "41\r". Under ReadCsvFileToExcel, "41\r" would likely stop the value from being typed as a number. An unterminated "Bob;41" at the end of the file is the other edge. A reader that only emits a row when it meets a line break would lose Bob entirely.

This is a test file, so the job is to make the tests state the wanted behaviour, not to touch the readers. I keep the existing cases exactly as they are and widen the inputs around them. I also tighten a couple of assertions so that each new input is checked where it could go wrong.

For ReadCsvFile I add four cases next to the two existing ones. There is a CRLF version of the sep file and a CRLF version of the counted file, so both ways of finding the delimiter meet "\r\n". Then there are two unterminated files. One is the sep file with CRLF and no final break, so the sep handling, the line endings and the lost-last-row risk are exercised together. The other is the counted file with plain "\n" and no final break, so the missing terminator is also checked alone. Each gets its own file name, such as "sep-crlf.csv" or "counted-unterminated.csv". The theory's parameters stay (name, text, delimiter), so the body needs no new plumbing.

The existing assertions already catch most of what a stray "\r" would break. Assert.Equal(delimiter, ...) compares the full string, so ";\r" fails against ";". The Fields check compares against { "Name", "Age" }, so "Age\r" fails. rows.Rows[1]["Age"] is compared against "41", and the row lookup by the column name "Age" would throw if the column were called "Age\r". What is missing is any check of the first data row. A reader that mishandled the line after the header, or one that shifted rows by one, would still pass as long as Bob landed at index 1. So I assert Rows[0]["Name"] is "Ann" and Rows[0]["Age"] is "30".

I also extend the comment on the "41" check. It now says that comparing the whole value shows no "\r" survives at the end of a line. I add a short comment above the count of 2 explaining what it guards: the sep line, a trailing empty line, and a lost unterminated row. The existing remark that "41" stays a string, unlike the long from ReadCsvFileToExcel, remains true and stays.

For ReadCsvFileToExcel the theory currently takes only name. I add a text parameter and pass it to TestFiles.Write. The two existing cases pass the same "Name;Age\nAnn;30\nBob;41\n" they used before, so their behaviour is unchanged. Two new cases follow. "people-crlf.csv" has "\r\n" endings with a final break, and "people-unterminated.csv" has "\r\n" endings without one. The doc comment gains a sentence about why these two are there. The sentence about spaces and square brackets in the second name stays as it was.

The body of that test gets three assertions beside the existing two. First, it checks that the Age column's DataType is long. An "\r"-polluted value would most likely push the column to string, and the test should fail on the type itself, not only on the item array. Second, it checks the row count of 2. Third, it checks the first row's ItemArray equals { "Ann", 30L }. The column-name check and the { "Bob", 41L } check for the second row remain unchanged. Expecting long for whole numbers matches what the Excel test already expects from the typed reader, and matches the existing 41L.

Here is a concrete comparison. Take "counted-crlf.csv", "Name|Age\r\nAnn|30\r\nBob|41\r\n". Under the present theory this input never runs, so a reader that yields "|" but leaves "Age\r" as a field name goes unnoticed. Under the new cases the Fields assertion compares { "Name", "Age\r" } with { "Name", "Age" } and fails. Now take "people-unterminated.csv", "Name;Age\r\nAnn;30\r\nBob;41". A reader that drops the last row returns one row, so the new count check reports 1 against 2. Before, the test would not even have run that text. If that reader also left "\r" on Ann's age, the first-row assertion would not even run, because the count check before it already fails.

I considered adding a separate fact per line-ending style instead of more inline cases. The theories already express "same expectations, different input", though, and separate facts would copy the assertions. I also considered a lone "\r" (old Mac) line ending and blank trailing lines. Neither is as common in practice, and I would be guessing at what the readers should do with them. A UTF-8 byte-order mark is a separate concern from line termination, and it depends on how TestFiles.Write encodes text, which I would have to check first. So it stays out.

One assumption to keep in mind: TestFiles.Write probably writes the given string as-is, without normalising line endings. The new cases rely on that to put real "\r\n" bytes on disk. That is almost certainly true of a helper that takes the text verbatim. If it normalised, the CRLF cases would quietly test nothing new, so it is worth checking once.

Last, the file header describes how the tests build their input, so I add a sentence there. It says CSV input comes with both line-ending styles and with and without a final line break, so the overview matches what the theories now do. The Excel tests and the missing-file test are about other behaviour, and I leave them alone.

@@ -4,7 +4,9 @@
  * TestFiles. For CSV it gets the delimiter from GetCsvDelimiter and passes it to the reader. For
  * Excel it picks a sheet by the 1-based key from GetExcelSheetNames. ReadCsvFile keeps values as
  * text, while the Excel reader and ReadCsvFileToExcel give typed columns. A missing file gives a
- * DataSet with no tables instead of an exception.
+ * DataSet with no tables instead of an exception. CSV input is written with both "\n" and "\r\n"
+ * line endings, and with and without a line break after the last row, because files saved on
+ * Windows end every line with "\r\n" and many files stop right after the last value.
  */
 using System.Data;
 using System.Globalization;
@@ -17,13 +19,20 @@
     public class DataFileTests
     {
         /// <summary>
-        /// In the first case a leading "sep=;" line names the delimiter, and that line must not
-        /// become a field, since Fields holds only Name and Age. The second file has no such line,
-        /// so "|" has to be found from the text itself.
+        /// In the "sep" cases a leading "sep=;" line names the delimiter, and that line must not
+        /// become a field, since Fields holds only Name and Age. The "counted" files have no such
+        /// line, so "|" has to be found from the text itself. Each kind is also written with
+        /// "\r\n" line endings, where a stray "\r" must end up neither in the delimiter nor in the
+        /// last field name or value, and once without a line break after the last row, which must
+        /// still be read.
         /// </summary>
         [Theory]
         [InlineData("sep.csv", "sep=;\nName;Age\nAnn;30\nBob;41\n", ";")]
         [InlineData("counted.csv", "Name|Age\nAnn|30\nBob|41\n", "|")]
+        [InlineData("sep-crlf.csv", "sep=;\r\nName;Age\r\nAnn;30\r\nBob;41\r\n", ";")]
+        [InlineData("counted-crlf.csv", "Name|Age\r\nAnn|30\r\nBob|41\r\n", "|")]
+        [InlineData("sep-unterminated.csv", "sep=;\r\nName;Age\r\nAnn;30\r\nBob;41", ";")]
+        [InlineData("counted-unterminated.csv", "Name|Age\nAnn|30\nBob|41", "|")]
         public void ReadCsvFile_WithTheFoundDelimiter_FillsFieldsAndData(string name, string text, string delimiter)
         {
             string file = TestFiles.Write(name, text);
@@ -34,10 +43,15 @@
             DataTable fields = data.Tables["Fields"]!;
             Assert.Equal(new[] { "Name", "Age" }, fields.Rows.Cast<DataRow>().Select(r => (string)r["FieldName"]));
             DataTable rows = data.Tables["Data"]!;
+            // Two rows, so neither the sep line nor an empty line after the final line break
+            // becomes a row, and an unterminated last row is not lost.
             Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal("Ann", rows.Rows[0]["Name"]);
+            Assert.Equal("30", rows.Rows[0]["Age"]);
             Assert.Equal("Bob", rows.Rows[1]["Name"]);
             // "41" stays a string here, unlike the long that ReadCsvFileToExcel gives further
-            // down.
+            // down. Comparing the whole value also shows that no "\r" is left at the end of the
+            // last field on a line.
             Assert.Equal("41", rows.Rows[1]["Age"]);
         }
 
@@ -111,18 +125,25 @@
 
         /// <summary>
         /// The second name has spaces and square brackets, which must not stop the file from being
-        /// read and split.
+        /// read and split. The last two files end their lines with "\r\n", once without a line
+        /// break after the last row, so a stray "\r" would show up in the Age column name or keep
+        /// the ages from being read as numbers, and a lost last row would show in the count.
         /// </summary>
         [Theory]
-        [InlineData("people.csv")]
-        [InlineData("people of the north office [2024] final.csv")]
-        public void ReadCsvFileToExcel_SplitsFieldsAtTheDelimiter(string name)
+        [InlineData("people.csv", "Name;Age\nAnn;30\nBob;41\n")]
+        [InlineData("people of the north office [2024] final.csv", "Name;Age\nAnn;30\nBob;41\n")]
+        [InlineData("people-crlf.csv", "Name;Age\r\nAnn;30\r\nBob;41\r\n")]
+        [InlineData("people-unterminated.csv", "Name;Age\r\nAnn;30\r\nBob;41")]
+        public void ReadCsvFileToExcel_SplitsFieldsAtTheDelimiter(string name, string text)
         {
-            string file = TestFiles.Write(name, "Name;Age\nAnn;30\nBob;41\n");
+            string file = TestFiles.Write(name, text);
 
             DataTable data = FileHelper.ReadCsvFileToExcel(file, ";").Tables["Data"]!;
 
             Assert.Equal(new[] { "Name", "Age" }, data.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(typeof(long), data.Columns["Age"]!.DataType);
+            Assert.Equal(2, data.Rows.Count);
+            Assert.Equal(new object[] { "Ann", 30L }, data.Rows[0].ItemArray);
             Assert.Equal(new object[] { "Bob", 41L }, data.Rows[1].ItemArray);
         }
 
